A plate cut whose cutting method or remaining part has no counterpart in the cut command is discovered only when its conversion throws. By then the conversion is already under way, and the exception points at just one of the two settings. Callers should be able to ask beforehand, with nothing but the plate cut itself, which of these two settings cannot be translated and what values they hold, and get an empty answer when both are fine. That lets them report every problem in a cut at once. Conversion itself must keep its results and its exceptions.

The knowledge of which plate cuts can be converted sits in two private mappings, one for CuttingMethod and one for PlateSide. Each is a switch whose last arm throws ArgumentOutOfRangeException. So the only way to learn that a value has no counterpart is to run a conversion and let it fail, and nothing on the class answers the question in advance.

The failure is also late and narrow. The comments on the mappings say that the targets are already written when the cutting method is rejected, and that the cutting method is written too when the remaining part is rejected. The exception carries only a parameter name, cuttingMethod or plateSide, without the value. When both settings are bad, the first throw hides the second, so somebody fixing a model finds the problems one at a time.

I want a query that returns a list of the settings that cannot be translated. A plain yes or no would be smaller, but it would leave the caller to work out which setting is at fault, and that is exactly what is awkward now. Text entries that pair the property name with its value are enough for a message and need no new type. An empty list means both settings translate.

The query should be static and take the PlateCutOperation. The factory constructs this converter with the member, work plane and operation id maps and a material provider, and none of those matter to the two enum settings. Asking for them would make an early check harder to do than it needs to be. The factory probably hands the converter out as IOperationConverter, so an instance method would be awkward to reach anyway, and widening that interface would drag in converters that have no such question to answer.

The check must not keep its own list of supported values. A second list would drift from the mappings the first time somebody adds a cutting method. Checking with Enum.IsDefined would be wrong as well: a member can be defined in the model enum and still have no arm in the switch, and that is the most likely way for this gap to show up. Running the present mappings and catching ArgumentOutOfRangeException would give the right answer, but it uses exceptions for an ordinary question.

So I split each mapping into a pure map and a strict wrapper. MapCuttingMethod and MapRemainingPart hold the arms as they stand and give null where the throw is now. ConvertCuttingMethod and ConvertRemainingPart call them and throw when the result is null. The query calls the same maps, so it and the conversion cannot disagree about these two settings. Null is safer than a fallback member such as Rectangular or Both, because those are real answers and would silently turn an unknown value into a valid cut.

Take a cut with CuttingMethod.Angular and PlateSide.Left. Today the mappings give CutMethod.ByArbitraryLine and PlateSideCode.Left, and they still do afterwards, while the query returns an empty list. Now take a cutting method cast from 99, assuming no member has that number, together with a remaining part cast from 98. Today the conversion throws for cuttingMethod and says nothing about the side. Afterwards it throws the same way, but the query gives two entries, "CuttingMethod: 99" and "RemainingPart: 98", in the order in which the conversion meets them. A defined member without an arm would appear under its own name instead of a number.

The existing exceptions need care, since something may rest on them. The wrappers keep their parameter names, so nameof still yields cuttingMethod and plateSide, and the exception type stays the same. I leave the conversion calling the wrappers where it does now instead of running the query first, because an early check would change which error wins when a target is bad as well.

The query covers only the two enum settings, and its summary has to say so. Resolving targets needs the id maps, and the weld needs the material provider, so an empty list is no promise that the whole conversion succeeds. The comments need attention too: the opening description says that the two private mappings throw, which stops being true, and the summaries on the mappings have to be divided between the maps and the wrappers.

A test should run every handled CuttingMethod and PlateSide through the query and expect an empty list. It should then try a bad method alone, a bad side alone and both together, checking the entries and their order. It should also convert an operation with each bad value and pin the ArgumentOutOfRangeException with its ParamName, so that the split between map and wrapper cannot quietly let a null through.

@@ -2,8 +2,9 @@
  * Builds a plate cut command record from a plate cut operation. Each instance holds one operation
  * plus the id maps that turn referenced objects into composite targets. Convert copies the shared
  * cut-plate defaults and writes the plate to cut and the cutting object. It then writes the
- * method, remaining part and offset, and lets the weld converter add the weld. The two private
- * mappings translate model enums and throw for values they do not handle.
+ * method, remaining part and offset, and lets the weld converter add the weld. Two private maps
+ * translate the model enums and give null for values without a counterpart. Convert throws for
+ * such values, and FindUnsupportedSettings lists them ahead of a conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace PrideZa.DataModel.Converters.Connection.DataModel;
 
 /// <summary>
-/// Converts PlateCutOperation to OpCommandData
+/// Converts PlateCutOperation to OpCommandData, and reports the enum settings of an operation
+/// that cannot be converted
 /// </summary>
 internal class PlateCutOperationConverter : IOperationConverter
 {
@@ -46,6 +48,28 @@
 		_workPlaneIdMap = workPlaneIdMap;
 		_operationIdMap = operationIdMap;
 		_materialProvider = materialProvider;
+	}
+
+	/// <summary>
+	/// Lists the settings that Convert would reject because their value has no counterpart in the
+	/// command, each as "property: value". The list is empty when both the cutting method and the
+	/// remaining part can be translated. Targets and weld are not checked.
+	/// </summary>
+	public static IReadOnlyList<string> FindUnsupportedSettings(PlateCutOperation operation)
+	{
+		var unsupported = new List<string>();
+
+		if (MapCuttingMethod(operation.CuttingMethod) is null)
+		{
+			unsupported.Add($"{nameof(PlateCutOperation.CuttingMethod)}: {operation.CuttingMethod}");
+		}
+
+		if (MapRemainingPart(operation.RemainingPart) is null)
+		{
+			unsupported.Add($"{nameof(PlateCutOperation.RemainingPart)}: {operation.RemainingPart}");
+		}
+
+		return unsupported;
 	}
 
 	public OpCommandData Convert(int operationId)
@@ -88,11 +112,20 @@
 	}
 
 	/// <summary>
-	/// Rectangular maps to Rectangular, Perpendicular to Perpedicular, Angular to ByArbitraryLine
-	/// and TwoPoints to ByTwoPoints. Any other value throws, by which point Convert has already
-	/// written the modified and cut-by targets.
+	/// Translates the cutting method for Convert. A value without a counterpart throws, by which
+	/// point Convert has already written the modified and cut-by targets.
 	/// </summary>
 	private static CutMethod ConvertCuttingMethod(CuttingMethod cuttingMethod)
+	{
+		return MapCuttingMethod(cuttingMethod)
+			?? throw new ArgumentOutOfRangeException(nameof(cuttingMethod));
+	}
+
+	/// <summary>
+	/// Rectangular maps to Rectangular, Perpendicular to Perpedicular, Angular to ByArbitraryLine
+	/// and TwoPoints to ByTwoPoints. Any other value gives null.
+	/// </summary>
+	private static CutMethod? MapCuttingMethod(CuttingMethod cuttingMethod)
 	{
 		return cuttingMethod switch
 		{
@@ -100,15 +133,24 @@
 			CuttingMethod.Perpendicular => CutMethod.Perpedicular,
 			CuttingMethod.Angular => CutMethod.ByArbitraryLine,
 			CuttingMethod.TwoPoints => CutMethod.ByTwoPoints,
-			_ => throw new ArgumentOutOfRangeException(nameof(cuttingMethod))
+			_ => null
 		};
 	}
 
 	/// <summary>
-	/// Each plate side maps to the code of the same name. Any other value throws, leaving the
-	/// targets and the cutting method already written.
+	/// Translates the remaining part for Convert. A value without a counterpart throws, leaving
+	/// the targets and the cutting method already written.
 	/// </summary>
 	private static PlateSideCode ConvertRemainingPart(PlateSide plateSide)
+	{
+		return MapRemainingPart(plateSide)
+			?? throw new ArgumentOutOfRangeException(nameof(plateSide));
+	}
+
+	/// <summary>
+	/// Each plate side maps to the code of the same name. Any other value gives null.
+	/// </summary>
+	private static PlateSideCode? MapRemainingPart(PlateSide plateSide)
 	{
 		return plateSide switch
 		{
@@ -117,7 +159,7 @@
 			PlateSide.Right => PlateSideCode.Right,
 			PlateSide.Line => PlateSideCode.Line,
 			PlateSide.Rectangular => PlateSideCode.Rectangular,
-			_ => throw new ArgumentOutOfRangeException(nameof(plateSide))
+			_ => null
 		};
 	}
 }
